Notification expressions and event conditions on a save event can read an entity's property values, but cannot tell which properties the save actually modifies. A message such as "due date moved" therefore can't be worded from the event's variables.

Next to each existing variable such as Foo.Bar, offer a true/false variable named Changed.Foo.Bar that says whether this save modifies that property. It should appear in the variable list, resolve by name like the others, and cause no extra column to be fetched. Existing variables must keep their names, types and values.

A save event hands its variables out through the data model, and today every one of them is a property value. TryGetVariable takes a name, checks that it begins with the type name and a dot, strips that, looks the remainder up in the schema and reads the property with its getter. Anything else falls through to a null value and a false result. So an expression can learn what Bar is on the saved Foo, but not whether this save is the reason it has that value.

The information is already at hand. Init asks model.Entity.HasOriginalValue(name) before it adds a column, and leaves the column out when the answer is yes. That is the entity's own record of what has been modified, and it is the right source for a changed flag as well. The cause of the gap is simply that the variable naming has one form, and that form can only mean a value.

I want a second form, Changed.Foo.Bar, with a boolean type. Putting the word in front of the type name instead of behind it matters. A name like Foo.Changed.Bar would begin with the ordinary prefix, so Init would take Changed.Bar for a column name, and it could collide with a property of Foo that is itself called Changed. With the word in front, Foo.Changed keeps meaning the value of that property and nothing else.

Exposing the previous value would be a richer feature, and I considered it. It raises questions the flag does not: what to return when nothing is recorded, and whether a missing previous value differs from a null one. The flag rests on a question the code already asks of the entity, and it is enough to choose wording in an expression, so I stay with that.

The prefix handling is currently written out separately in Init, in TryGetVariable and in the definition's GetVariable, while GetVariables builds the same form by interpolation. Teaching each of them a second form independently invites them to drift apart. I put the two forms in one small internal generic class that formats a name from a property and a kind, and parses a name back into those two parts. Those four members then agree by construction.

Parsing tries the plain type prefix first and the Changed form second. For an ordinary type the two cannot both match, so the order is irrelevant. It matters only for an entity type that is itself named Changed: there Changed.Bar must go on meaning the value of Bar, and any longer name that begins with the type name goes on being read as a value too. The flags of such a type would not resolve, which I accept in exchange for leaving every name that works today alone.

Take T named Foo with properties Bar and ID, and a save that modifies Bar to 5. Today TryGetVariable("Foo.Bar") gives 5 and true, while TryGetVariable("Changed.Foo.Bar") fails the prefix check and gives null and false. Afterwards the first call still gives 5 and true, because the parse yields Bar as a value and the same getter runs. The second yields Bar as a flag, HasOriginalValue answers true, and the call gives a boxed true with a true result. If the save leaves Bar alone, the value is false but the result is still true, since the variable exists and was resolved.

That last distinction is worth keeping sharp. Changed.Foo.Nope, with no such property, must return false with a null value, exactly as Foo.Nope does, instead of claiming that an unknown property is unchanged. For that reason the schema lookup comes before the choice between value and flag. Changed.Bar, without the type name, matches neither prefix for Foo and is likewise unresolved.

Init needs to recognise the new form in order to ignore it. Given references to Foo.Bar and Changed.Foo.ID, it should consider only Bar as a column. The current prefix test would in fact skip the second name, but only because it looks foreign; stating that a flag needs no stored value makes the rule deliberate. The check on HasOriginalValue before columns.Add stays as it is, so the set of columns requested for existing references does not move.

One point still has to be checked outside this code: whether filling the fetched row into the entity can itself make a property report an original value. The fill already happens on the same entity today, and I expect it is probably written not to record modifications. If it did record them, a Foo.Bar reference in the same expression could make Changed.Foo.Bar true for an untouched Bar, so a test should combine the two.

The definition side has to describe what the model can resolve. GetVariables currently produces one StandardEventVariable per property, using the property's own type. It will produce two, the second with type bool, then sort by name and cache as now. For Foo with Bar and ID the list grows from two entries to four, with the flags under names starting with Changed. Anything that shows this list to a user will show the extra entries, which is the point, though it does double its length.

GetVariable has two routes: straight from the schema before the list exists, and by exact name afterwards. Both must give the same answer for the new names, or a lookup would depend on whether someone had asked for the list first. I let both build their variables through one private method that picks bool for a flag and the property type for a value. Before the cache exists, Changed.Foo.Bar returns null today; it will return a boolean variable, matching the cached entry.

Nothing changes for the code that creates the model. It calls new SaveEventDataModel<T>(entity, store), and neither the constructor nor the public members alter their shape. No serialised property is involved either, so stored triggers are untouched; an expression gains the new names only if someone writes them into it.

Tests should pin a modified and an unmodified property through TryGetVariable, checking both the boolean value and the result, along with an unknown property in both forms. They should compare GetVariable before and after GetVariables for Foo.Bar and Changed.Foo.Bar, including the types. A last case should run Init with only a Changed name referenced and confirm that no column is requested for it, and another with Foo.Bar unmodified to confirm that its column still is.

@@ -1,10 +1,12 @@
 /*
  * Handles save events for any entity type. The event supplies a data model definition and a
  * notification, and Init loads needed column values into the saved entity. The data model exposes
- * that entity's properties as variables named with the type name, a dot and the property name.
+ * that entity's properties as variables named with the type name, a dot and the property name. Each
+ * property also has a true/false variable, the same name with "Changed." in front, which tells
+ * whether the save modifies that property.
  * Trigger classes decide whether a save fires, judging by the ID, a single property, a Filter or a
  * compiled user script. Triggers report the variables they read in the same dotted form that Init
- * and TryGetVariable strip by prefix.
+ * and TryGetVariable parse through SaveEventVariableNames.
  */
 using System;
 using System.Collections.Generic;
@@ -74,13 +76,12 @@
         }
 
         // Example: with T named Foo, "Foo.Bar" gives column "Bar", while a variable with any other
-        // prefix is skipped.
-        var prefix = typeof(T).Name + ".";
+        // prefix is skipped. "Changed.Foo.Bar" is skipped as well, since the entity itself knows
+        // whether Bar is modified and no stored value is needed.
         foreach (var refVar in newRefs)
         {
-            if (!refVar.StartsWith(prefix))
+            if (!SaveEventVariableNames<T>.TryParse(refVar, out var name, out var isChanged) || isChanged)
                 continue;
-            var name = refVar[prefix.Length..];
             // Properties for which the entity reports an original value are left out of the query.
             if (!model.Entity.HasOriginalValue(name))
                 columns.Add(name);
@@ -97,6 +98,48 @@
 }
 
 /// <summary>
+/// Builds and reads the variable names of a save event. With T named Foo, "Foo.Bar" is the value of
+/// the property Bar, and "Changed.Foo.Bar" tells whether the save modifies it.
+/// </summary>
+/// <typeparam name="T"></typeparam>
+internal static class SaveEventVariableNames<T> where T : Entity, new()
+{
+    private static readonly string ValuePrefix = typeof(T).Name + ".";
+    private static readonly string ChangedPrefix = "Changed." + ValuePrefix;
+
+    public static string Format(string propertyName, bool isChanged)
+    {
+        return (isChanged ? ChangedPrefix : ValuePrefix) + propertyName;
+    }
+
+    /// <summary>
+    /// Splits a variable name into its property name and its kind. A name with neither prefix
+    /// returns false. The property name is not checked against the schema.
+    /// </summary>
+    public static bool TryParse(string variable, out string propertyName, out bool isChanged)
+    {
+        // The plain form is tried first, so that it always keeps its meaning as a value.
+        if (variable.StartsWith(ValuePrefix))
+        {
+            propertyName = variable[ValuePrefix.Length..];
+            isChanged = false;
+            return true;
+        }
+
+        if (variable.StartsWith(ChangedPrefix))
+        {
+            propertyName = variable[ChangedPrefix.Length..];
+            isChanged = true;
+            return true;
+        }
+
+        propertyName = variable;
+        isChanged = false;
+        return false;
+    }
+}
+
+/// <summary>
 /// An event data model for a save event.
 /// </summary>
 /// <typeparam name="T"></typeparam>
@@ -123,19 +166,20 @@
 
     /// <summary>
     /// Resolves a dotted name such as Foo.Bar by stripping the type prefix and reading the property
-    /// through the schema getter. An unknown prefix or property returns false with a null value.
+    /// through the schema getter. Changed.Foo.Bar gives true when the entity reports an original
+    /// value for Bar, and false otherwise. An unknown prefix or property returns false with a null
+    /// value.
     /// </summary>
     public bool TryGetVariable(string name, out object? value)
     {
-        var prefix = typeof(T).Name + ".";
-        if (name.StartsWith(prefix))
-        {
-            name = name[prefix.Length..];
-            if (DatabaseSchema.Property(typeof(T), name) is { } prop)
-            {
+        if (SaveEventVariableNames<T>.TryParse(name, out var propertyName, out var isChanged)
+            && DatabaseSchema.Property(typeof(T), propertyName) is { } prop)
+        {
+            if (isChanged)
+                value = Entity.HasOriginalValue(prop.Name);
+            else
                 value = prop.Getter()(Entity);
-                return true;
-            }
+            return true;
         }
 
         value = null;
@@ -160,13 +204,30 @@
     public IEnumerable<IEventVariable> GetVariables()
     {
         // The full variable list is built once from the schema, sorted by name and cached for
-        // later calls.
+        // later calls. Each property gives two variables: its value and its changed flag.
         if (variables == null)
         {
-            variables = DatabaseSchema.AllProperties(Event.Entity).Select(x => (IEventVariable)new StandardEventVariable($"{typeof(T).Name}.{x.Name}", x.PropertyType)).ToArray();
+            variables = DatabaseSchema.AllProperties(Event.Entity)
+                .SelectMany(x => new[]
+                {
+                    CreateVariable(x.Name, x.PropertyType, false),
+                    CreateVariable(x.Name, x.PropertyType, true)
+                })
+                .ToArray();
             variables.SortBy(x => x.Name);
         }
         return variables;
+    }
+
+    /// <summary>
+    /// A value variable has the type of its property; a changed flag is always a bool.
+    /// </summary>
+    private static IEventVariable CreateVariable(string propertyName, Type propertyType, bool isChanged)
+    {
+        return new StandardEventVariable(
+            SaveEventVariableNames<T>.Format(propertyName, isChanged),
+            isChanged ? typeof(bool) : propertyType
+        );
     }
 
     public IEventVariable? GetVariable(string name)
@@ -175,14 +236,10 @@
         // building the cache. Afterwards, lookup is an exact name match against the cached list.
         if (variables == null)
         {
-            var prefix = typeof(T).Name + ".";
-            if (name.StartsWith(prefix))
-            {
-                name = name[prefix.Length..];
-                return DatabaseSchema.Property(Event.Entity, name) is { } prop ? new StandardEventVariable($"{typeof(T).Name}.{prop.Name}", prop.PropertyType) : null;
-            }
-
-            return null;
+            if (!SaveEventVariableNames<T>.TryParse(name, out var propertyName, out var isChanged))
+                return null;
+
+            return DatabaseSchema.Property(Event.Entity, propertyName) is { } prop ? CreateVariable(prop.Name, prop.PropertyType, isChanged) : null;
         }
 
         return variables.FirstOrDefault(x => x.Name == name);
